UnManagedArray works out the same element-to-byte arithmetic by hand in almost every method, even though it already has a sizeInBytes property for exactly that. It also has two separate ways of clearing memory that do not agree. zeroMemory computes the memset length in 32-bit, while the zero-fill in realloc computes it in 64-bit inside a doubly nested condition.

I would like each byte count to come from one place and both zeroing paths to share one clearing routine. The buffer's behaviour must stay the same, because the slab allocators and save/load depend on it.

UnManagedArray is a thin owner of a malloc'd block, and its whole contract comes down to two numbers kept in step: the element count `size` and the byte count handed to the native allocator and to the GC's memory-pressure accounting. The class already has `sizeInBytes`, defined as `size * sizeof(T)`. Yet the constructor, Dispose, realloc and Clone each write out `size * sizeof(T)` again by hand. That works today, but it leaves seven copies of one definition. A future change to how bytes are counted would have to find every one of them.

The zeroing shows the same split more sharply. zeroMemory clears the whole block with `(System.UIntPtr)(size * sizeof(T))`, so the product is formed in int and then widened. The tail-clearing branch in realloc instead casts both factors to `System.UInt64` before multiplying. Its comment explains that this keeps the element count times `sizeof(T)` from overflowing an int. So the class guards against overflow in one clearing path and not in the other. Both paths do the same job: set a run of elements to zero.

That realloc branch is also awkward to read. It sits inside `if (size > oldSize) { if (zeroNew) { ... } }`, and the memset argument is one long line with redundant parentheses around `size` and `oldSize`. The two conditions carry no separate meaning. The tail is cleared only when both hold, so a single `zeroNew && size > oldSize` says the same thing.

I plan a small private routine that clears `count` elements starting at element `first`, using the 64-bit length calculation that realloc already relies on. zeroMemory becomes a call with `first` 0 and `count` equal to `size`. realloc's tail fill becomes a call with `oldSize` and `size - oldSize`, under the merged condition. The overflow comment moves onto the routine, since the routine now owns that concern for both callers. The byte counts passed to malloc, realloc, memcpy and the pressure calls all become `sizeInBytes`.

realloc needs one ordering detail handled with care. It updates `size` before calling the native realloc, and only after the assert does it remove the old pressure and add the new. The removal must still use the old byte count, so I capture `sizeInBytes` into a local before `size` changes, next to the `oldSize` local that already exists. Then the order of effects is unchanged: size is set, the block is reallocated, the non-null check runs, the old pressure is removed, the new pressure is added, and the tail is cleared.

I looked at going further and routing every change of `size` through one helper that moves the pressure report from the old count to the new one. That would have to skip the remove in the constructor and the add in Dispose, which pushes it towards special-casing zero. `GC.AddMemoryPressure` and `GC.RemoveMemoryPressure` reject non-positive arguments. Silently skipping zero would therefore change which calls throw for a zero-length array, and this cleanup should not change that. So the pressure calls stay where they are and only their arguments are unified.

Now two examples with the values involved. Take a 16-byte T and a call of `realloc(10, true)`, growing from 4 to 10 elements. Today the native realloc receives 160 bytes, pressure moves from 64 to 160, and memset starts at `data + 4` with length `(UInt64)6 * 16 = 96`. After the change, `oldBytes` is 64, `sizeInBytes` is 160, and the routine receives first 4 and count 6. That gives the same pointer and the same 96 bytes.

The allocator also calls zeroMemory right after constructing a 256-element array. With a 16-byte T the length is 4096 today, computed in int. It stays 4096 when computed in 64-bit. For any size whose byte count fits in an int, the two computations agree exactly. The only case where they differ is a product beyond int range, and there the malloc call taking `sizeInBytes` would already have failed. Nothing that works today behaves differently.

Shrinking and non-zeroing calls are unaffected. When `newSize` is not larger than `oldSize`, or `zeroNew` is false, the merged condition is false, just as one of the two nested conditions was false before. load relies on this: it calls `reallocInBytes(subSize)` without `zeroNew` and then overwrites every byte. Dispose still frees only when `data` is non-null, and it removes the same pressure, because `sizeInBytes` equals `size * sizeof(T)` until the following lines clear `size`. Clone still copies exactly the full block into its own fresh allocation.

No public member changes. `data`, `size`, `sizeInBytes`, `bytes`, `get`, `zeroMemory`, `realloc`, `reallocInBytes`, `Clone` and `Dispose` keep their signatures and meaning. The new clearing routine is private and relies on a caller that has already validated the range, just as `get` does no bounds checking. Both callers pass ranges that lie inside the current block by construction. The SlabAllocator and World code that uses this type needs no adjustment. The save format is untouched, because save and load only use `sizeInBytes`, `bytes` and `reallocInBytes`.

A test should pin down the observable effects. It should grow an array filled with a non-zero pattern, with `zeroNew` set, and check that the original leading elements survive while exactly the new tail reads as zero. It should grow again with `zeroNew` false and confirm the leading elements are still intact. It should call zeroMemory on a patterned array and check that every element is cleared. Finally, it should check that a Clone followed by disposing the original leaves the clone's contents readable and equal to what was copied.

@@ -75,10 +75,10 @@
     public UnManagedArray(int size)
     {
         this.size = size;
-        this.data = (T*)NativeFuncs.malloc(size * sizeof(T));
+        this.data = (T*)NativeFuncs.malloc(sizeInBytes);
         // Reports the native bytes to the GC so collection pressure counts memory it cannot see;
         // each add is matched by a remove in realloc or Dispose.
-        System.GC.AddMemoryPressure(size * sizeof(T));
+        System.GC.AddMemoryPressure(sizeInBytes);
     }
     public int sizeInBytes { get { return size * sizeof(T); } }
     public void* bytes { get { return (void*)data; } }
@@ -99,7 +99,7 @@
         if (data != null)
         {
             NativeFuncs.free((System.IntPtr)data);
-            System.GC.RemoveMemoryPressure(size * sizeof(T));
+            System.GC.RemoveMemoryPressure(sizeInBytes);
             data = null;
             size = 0;
         }
@@ -120,9 +120,15 @@
     {
         return &this.data[i];
     }
+    // Clears count elements starting at element first. The length is computed in 64-bit so the
+    // element count times sizeof(T) cannot overflow an int, whichever caller asks.
+    private void zeroElements(int first, int count)
+    {
+        NativeFuncs.memset((System.IntPtr)(this.data + first), 0, (System.UIntPtr)((System.UInt64)count * (System.UInt64)sizeof(T)));
+    }
     public void zeroMemory()
     {
-        NativeFuncs.memset((System.IntPtr)this.data, 0, (System.UIntPtr)(size * sizeof(T)));
+        zeroElements(0, size);
     }
 
     /// <summary>
@@ -132,19 +138,15 @@
     public void realloc(int newSize, bool zeroNew = false)
     {
         int oldSize = size;
+        int oldBytes = sizeInBytes;
         size = newSize;
-        this.data = (T*)NativeFuncs.realloc((System.IntPtr)data, size * sizeof(T));
+        this.data = (T*)NativeFuncs.realloc((System.IntPtr)data, sizeInBytes);
         SUtil.ReleaseAssert(this.data != null);
-        System.GC.RemoveMemoryPressure(oldSize * sizeof(T));
-        System.GC.AddMemoryPressure(size * sizeof(T));
-        if (size > oldSize)
-        {
-            if (zeroNew)
-            {
-                // The length is computed in 64-bit so the element count times sizeof(T) cannot
-                // overflow an int here.
-                NativeFuncs.memset((System.IntPtr)(this.data + oldSize), 0, (System.UIntPtr)((System.UInt64)((size) - (oldSize)) * (System.UInt64)sizeof(T)));
-            }
+        System.GC.RemoveMemoryPressure(oldBytes);
+        System.GC.AddMemoryPressure(sizeInBytes);
+        if (zeroNew && size > oldSize)
+        {
+            zeroElements(oldSize, size - oldSize);
         }
     }
 
@@ -160,7 +162,7 @@
     {
         // The copy owns a separate native block, so disposing either array leaves the other valid.
         UnManagedArray<T> n = new UnManagedArray<T>(size);
-        NativeFuncs.memcpy((System.IntPtr)n.data, (System.IntPtr)this.data, size * sizeof(T));
+        NativeFuncs.memcpy((System.IntPtr)n.data, (System.IntPtr)this.data, sizeInBytes);
         return n;
     }
 }
